The analysis report states how many seal breaches there are, but not which files cause them. With a count above zero, the reader has to search the block of every changed file to find the few that matter. Directly below the count, the report should name each breached file with its reference and standard size. The files should be grouped by whether the contents differ, the application has no hash or the reference has no hash, with a total per group. Both ways of producing the report must give this result. Reports without breaches, and the breach number returned to callers, must stay as they are.

The analysis report puts its most important fact in one line, "Aantal inbreuken op seal: " followed by a number. The next part is the config-file table and after that comes a block per changed file. A reader who sees a 2 there knows that something is wrong, but not where. The only way to find out is to go through the file blocks one by one, and that gets harder as the snapshot differs more.

The information is not missing from the program; it is thrown away. CountSealBreaches walks the distinct file paths, finds the diff for each, and on a conflict does nothing more than aantal += 1. At that moment it holds exactly the SnapshotDiff the reader wants to hear about, and only the integer survives. So the natural step is to let this method collect the diffs and derive the number from the size of the collection. The number and the names can then never disagree, because they come from the same list.

One alternative is to leave the counting alone and add a second pass that looks for breaches when building the text. I reject that, since the rule for a breach would then be applied in two loops that can drift apart. Another is to move the breached blocks to the front of the file section. That changes the order of a part people may already be used to, and it still gives no overview. A compact list directly under the count answers the question where it arises.

A flat list of paths would already help, but the two hashes say more at no extra cost. A breach requires that StdHash and RefHash differ, so there are three situations: both are present and unequal, the standard side has none, or the reference side has none. These call for different follow-up, so I group on them, with the headings "Inhoud verschilt", "Geen hash in applicatie" and "Geen hash in referentie". I word the last two in terms of the hash and not of the file, because an absent hash is what the code can actually establish. An absent file is probably the usual cause, but that is an inference.

I considered using CompareResult for the grouping. Several diffs can carry the same path, as the comment on the counting method says, and only the first one is looked at. Its code could therefore describe something other than the hash difference that makes it a breach. The hashes are the very values the conflict test works on, so they explain the breach directly.

There is also the matter of the two CreateAnalyseFile overloads. Their bodies build the same text from the same parts, and the only real difference is that one of them hands the breach count back. Adding the list to both would mean maintaining it twice. The longer overload does nothing with rootAppPath or releaseKeyRef in its body, so it can simply call the shorter one and ignore the result. The null conditions on both trees and the diff list are identical in the two, and so is the check on flag.CanContinue just before writing, so nothing shifts for whoever uses the void form.

Both overloads are used by the snapshot maker, one for its breach count and one only for the file. Their signatures therefore stay untouched. The names of the lists passed in suggest that some selection has probably been made before this class is reached. That does not make the section redundant, because this class applies its own breach test, and its count can be lower than the number of diffs it receives.

To make the effect concrete, I take two diffs. Bin/main.dll has RefHash h1, StdHash h2 and sizes 120 and 1340. Bin/oud.dll has RefHash h3, no StdHash and sizes 80 and 0. Assuming both contribute to the seal, the present lines yield "Aantal inbreuken op seal: 2" and nothing else in that part. With the new lines the same first line appears, then a blank line, then "Inhoud verschilt (1):" with Bin/main.dll showing ref 120 and std 1340. After that comes "Geen hash in applicatie (1):" with Bin/oud.dll showing ref 80 and std 0. The returned number is 2 in both cases.

The columns deserve a little care. I take the longest path, the longest reference size and the longest standard size over all breaches and not per group, so the figures line up through the whole section. In the example the paths are padded to 15 characters, 12 for the longest plus 3, and the 80 is right-aligned under the 120. The reference value comes before the standard value and each is labelled, so the list needs no separate heading row.

With zero breaches the section must add nothing. The new text starts with the existing count line and only continues when the list is non-empty, so such a report keeps the same content in this part, including the spacing before the config table. This check also protects the width calculation, since Max on an empty sequence of integers throws. A group without files is skipped as well, so no heading ever appears with a zero behind it.

A corner case is a pair where one hash is null and the other an empty string. Compared as plain strings they differ, so such a file counts as a breach today and must keep counting. The grouping tests the standard side first with IsNullOrEmpty, so the file lands under "Geen hash in applicatie" and appears only once. Every breach falls in exactly one group, which means the group totals always add up to the count above them.

The query that selects the paths, files only, without AppReg.xml, distinct and in source order, now stands literally in both the counting method and GetFileAnalyseTekst. Since the new list serves as a way into the file blocks, the two should walk the same paths in the same order. I therefore give that query one home and let both use it. Its comment about the stable sort and the lazy evaluation moves along. The flag parameter of the counting method is never consulted, as its own comment admits, so it can go from that private method.

Besides the code, the description at the top of the file needs adjusting, because it speaks of a count of seal breaches only. The rest of that description, the four parts in a fixed order and the rule for what counts as a breach, remains correct, because the list belongs to the second part. If anything reads the report mechanically, it finds the count line unchanged but extra lines beneath it when there are breaches. That is probably harmless for a plain-text report, but it is worth checking.

A test should pin down four things. A diff list without breaches gives a report whose breach part is only the count line. A list with one file of each kind gives three groups in the fixed order, each with a total of 1. The number returned equals the sum of those totals, also when the flag no longer allows writing. And both overloads produce the same text for the same trees and diffs, apart from the date line in the header.

@@ -1,8 +1,9 @@
 /*
  * Builds plain-text reports that compare a standard app snapshot tree with a reference one, using
  * a list of per-path snapshot differences. The analysis report joins four parts in a fixed order:
- * a header with one summary block per app, a count of seal breaches, a table of config-file hash
- * letters, and a block per changed file. A file counts as a breach only when it contributes to the
+ * a header with one summary block per app, a count of seal breaches with the breached files listed
+ * below it, a table of config-file hash letters, and a block per changed file. A file counts as a
+ * breach only when it contributes to the
  * seal in its directory node and its two hashes differ. The smart-compare report summarises many
  * app pairs by match type instead. Each report is written to disk only while the shared flag's
  * CanContinue is true.
@@ -25,58 +26,44 @@
         private const int cW1 = 20;
 
         /// <summary>
+        /// Headings of the breach groups in the analysis report. The two hashes of a breach differ,
+        /// so either both sides have their own contents or one side has no hash.
+        /// </summary>
+        private const string cBreachInhoud = "Inhoud verschilt";
+        private const string cBreachGeenStd = "Geen hash in applicatie";
+        private const string cBreachGeenRef = "Geen hash in referentie";
+
+        /// <summary>
         /// Does nothing unless both trees and the diff list are non-null. The flag must be
         /// non-null, since CanContinue is read after all text is built, and it decides whether the
         /// file is written at all.
         /// </summary>
         public static void CreateAnalyseFile(string rootAppPath, string releaseKeyRef, XElement rootNodeStd, XElement rootNodeRef, IEnumerable<SnapshotDiff> diffLijst, string onwijsRootDirectory, string resultPath, FlagBase flag)
         {
+            // The report is the same as that of the other overload; only the breach count is dropped.
+            CreateAnalyseFile(rootNodeStd, rootNodeRef, diffLijst, onwijsRootDirectory, resultPath, flag);
+        }
+
+        /// <summary>
+        /// Returns the number of seal breaches found
+        /// </summary>
+        public static int CreateAnalyseFile(XElement rootNodeStd, XElement rootNodeRef, IEnumerable<SnapshotDiff> diffLijst, string onwijsRootDirectory, string resultPath, FlagBase flag)
+        {
+            int aantalSealBreaches = 0;
             if ((rootNodeStd != null) &&
                 (rootNodeRef != null) &&
                 (diffLijst != null))
             {
                 string stdHeader = GetStandardHeader(rootNodeStd, rootNodeRef, onwijsRootDirectory);
-                int aantalSealBreaches = CountSealBreaches(rootNodeStd, rootNodeRef, diffLijst, flag);
-                string aantalSealBreachesLine = BreachCountLine(aantalSealBreaches);
+                List<SnapshotDiff> breachLijst = GetSealBreaches(rootNodeStd, rootNodeRef, diffLijst);
+                aantalSealBreaches = breachLijst.Count;
+                string summaryBreaches = GetBreachTekst(breachLijst);
                 string summaryConfig = GetConfigAnlyseTekst(diffLijst);
                 string summaryFiles = GetFileAnalyseTekst(rootNodeStd, rootNodeRef, diffLijst);
                 string txt = (stdHeader +
                     Environment.NewLine +
                     Environment.NewLine +
-                    aantalSealBreachesLine +
-                    Environment.NewLine +
-                    Environment.NewLine +
-                    summaryConfig +
-                    Environment.NewLine +
-                    Environment.NewLine +
-                    summaryFiles);
-                if (flag.CanContinue)
-                {
-                    File.WriteAllText(resultPath, txt);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the number of seal breaches found
-        /// </summary>
-        public static int CreateAnalyseFile(XElement rootNodeStd, XElement rootNodeRef, IEnumerable<SnapshotDiff> diffLijst, string onwijsRootDirectory, string resultPath, FlagBase flag)
-        {
-            int aantalSealBreaches = 0;
-            if ((rootNodeStd != null) &&
-                (rootNodeRef != null) &&
-                (diffLijst != null))
-            {
-                string stdHeader = GetStandardHeader(rootNodeStd, rootNodeRef, onwijsRootDirectory);
-                int sb = CountSealBreaches(rootNodeStd, rootNodeRef, diffLijst, flag);
-                aantalSealBreaches = sb;
-                string aantalSealBreachesLine = BreachCountLine(sb);
-                string summaryConfig = GetConfigAnlyseTekst(diffLijst);
-                string summaryFiles = GetFileAnalyseTekst(rootNodeStd, rootNodeRef, diffLijst);
-                string txt = (stdHeader +
-                    Environment.NewLine +
-                    Environment.NewLine +
-                    aantalSealBreachesLine +
+                    summaryBreaches +
                     Environment.NewLine +
                     Environment.NewLine +
                     summaryConfig +
@@ -172,16 +159,26 @@
         }
 
         /// <summary>
-        /// Each distinct file path is checked once, and only the first diff for that path is looked
-        /// at, even if the list holds several diffs for it. AppReg.xml is left out, as matched by
-        /// Lib.IsGelijk. The flag is not consulted here.
-        /// </summary>
-        private static int CountSealBreaches(XElement appRootNodeStd, XElement appRootNodeRef, IEnumerable<SnapshotDiff> diffLijst, FlagBase flag)
-        {
-            int aantal = 0;
+        /// Every distinct file path in the diff list, in source order. AppReg.xml is left out, as
+        /// matched by Lib.IsGelijk. The breach list and the file blocks both walk these paths, so
+        /// they name the files in the same order.
+        /// </summary>
+        private static IEnumerable<string> GetFilePaden(IEnumerable<SnapshotDiff> diffLijst)
+        {
             // Ordering by a constant key keeps the source order, because OrderBy is a stable sort;
-            // the query is lazily re-run by the foreach below.
-            IOrderedEnumerable<string> filePadLijst = diffLijst.Where(t => t.IsFile).Where(p => !Lib.IsGelijk(p.Path, "AppReg.xml")).Select(x => x.Path).Distinct().OrderBy(o => 0);
+            // the query is lazily re-run by every foreach over the result.
+            return diffLijst.Where(t => t.IsFile).Where(p => !Lib.IsGelijk(p.Path, "AppReg.xml")).Select(x => x.Path).Distinct().OrderBy(o => 0);
+        }
+
+        /// <summary>
+        /// Returns the diffs that count as a seal breach, in source order. Each path from
+        /// GetFilePaden is checked once, and only the first diff for that path is looked at, even
+        /// if the list holds several diffs for it.
+        /// </summary>
+        private static List<SnapshotDiff> GetSealBreaches(XElement appRootNodeStd, XElement appRootNodeRef, IEnumerable<SnapshotDiff> diffLijst)
+        {
+            List<SnapshotDiff> breachLijst = new List<SnapshotDiff>();
+            IEnumerable<string> filePadLijst = GetFilePaden(diffLijst);
 
             foreach (string relPad in filePadLijst)
             {
@@ -192,13 +189,13 @@
                     {
                         if (ContainsSealConflict(diff))
                         {
-                            aantal += 1;
+                            breachLijst.Add(diff);
                         }
                     }
                 }
             }
 
-            return aantal;
+            return breachLijst;
         }
 
         /// <summary>
@@ -246,6 +243,58 @@
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// The count line, followed by the breached files grouped by the nature of the breach.
+        /// Without breaches only the count line is returned. The groups have a fixed order and an
+        /// empty group is left out; within a group the files keep their source order.
+        /// </summary>
+        private static string GetBreachTekst(List<SnapshotDiff> breachLijst)
+        {
+            string text = BreachCountLine(breachLijst.Count);
+            if (breachLijst.Count > 0)
+            {
+                // The widths are taken over all breaches, so the columns line up across the groups.
+                int maxPadLen = breachLijst.Max(t => t.Path.Length);
+                int maxRefLen = breachLijst.Max(t => t.RefSize.ToString().Length);
+                int maxStdLen = breachLijst.Max(t => t.StdSize.ToString().Length);
+
+                text += Environment.NewLine;
+                foreach (string soort in new string[] { cBreachInhoud, cBreachGeenStd, cBreachGeenRef })
+                {
+                    List<SnapshotDiff> groep = breachLijst.Where(x => GetBreachSoort(x) == soort).ToList();
+                    if (groep.Count > 0)
+                    {
+                        text += (cM1 + soort + " (" + groep.Count.ToString() + "):" + Environment.NewLine);
+                        foreach (SnapshotDiff diff in groep)
+                        {
+                            text += (cM1 + cM1 + diff.Path.PadRight(maxPadLen + 3) +
+                                "ref " + diff.RefSize.ToString().PadLeft(maxRefLen) +
+                                "   std " + diff.StdSize.ToString().PadLeft(maxStdLen) + Environment.NewLine);
+                        }
+                    }
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the group heading for a breach. The standard side is tested first, so every
+        /// breach falls in exactly one group.
+        /// </summary>
+        private static string GetBreachSoort(SnapshotDiff diff)
+        {
+            string result = cBreachInhoud;
+            if (string.IsNullOrEmpty(diff.StdHash))
+            {
+                result = cBreachGeenStd;
+            }
+            else if (string.IsNullOrEmpty(diff.RefHash))
+            {
+                result = cBreachGeenRef;
+            }
+            return result;
         }
 
         private static string BreachCountLine(int aantal)
@@ -302,7 +351,7 @@
         private static string GetFileAnalyseTekst(XElement appRootNodeStd, XElement appRootNodeRef, IEnumerable<SnapshotDiff> diffLijst)
         {
             string result = string.Empty;
-            IOrderedEnumerable<string> filePadLijst = diffLijst.Where(t => t.IsFile).Where(p => !Lib.IsGelijk(p.Path, "AppReg.xml")).Select(x => x.Path).Distinct().OrderBy(o => 0);
+            IEnumerable<string> filePadLijst = GetFilePaden(diffLijst);
 
             foreach (string relPad in filePadLijst)
             {
